When one row of a company's repair-case list cannot be converted, the whole list fails and nothing records which repair-order item caused it. When a single repair case is looked up and not found, that passes silently too. Both should leave a trace that identifies the record involved, so support can find the bad data. Results and exceptions must stay as they are.

In the list method every row goes straight through ConvertDataRowToObject into mylist. If the conversion throws, the exception leaves the loop and no list comes back, even when every other row is sound. The exception carries only whatever the converter's failing statement put into it, probably a parse or cast message that names neither the row nor the column. The single lookup has the opposite problem: when MyReader.Read() returns false, the if body is skipped, the reader is closed and nothing notes that the requested pair of ids matched nothing.

For the list, I put a try around the conversion of one row, because the reader is still positioned on the failing record there. The catch reads the order id, item id and order number from the reader, counts the row as mylist.Count + 1, and adds each column's name with its database type. The type matters because a code column delivered as a decimal or as text would probably explain a failed integer parse. I leave the column values out, since some are likely free text and the item id is enough to look them up. A bare throw then passes the same exception on, so callers still see the failure. Skipping the bad row would be friendlier on screen, but it would hand back an incomplete list with no sign of it.

For the lookup, an else branch writes a warning with both ids. I choose a warning rather than an error because a miss is not a failure here, and the caller goes on receiving what it receives today. I add no similar catch around that conversion: the caller already holds both ids, so the record is known, whereas the list caller passes only a company id. System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency. Where the messages end up depends on the listeners the host application configures, which still has to be checked, as does whether the build defines TRACE.

Take a list where the first two rows convert and the third throws a FormatException. Today the exception surfaces alone. With the change, an error first reports row 3 with its order id, item id and order number, the column types and the full exception text, and then the same FormatException surfaces. Take a lookup whose item id belongs to a different order: today it closes the reader and writes nothing, and afterwards it writes one warning naming both ids before the reader is closed.

A test should attach a trace listener and pin down that a failing row gives exactly one error containing its item id and that the original exception type still escapes. It should also check that a missed lookup gives one warning, and that good rows and a successful lookup write nothing. A failing row still leaves the loop before the reader is closed, as it does now; that is a separate matter from diagnostics and I leave it alone.

@@ -72,7 +72,30 @@
             {
                 // Each row is converted while the reader is positioned on it; the model takes its
                 // values from the reader, not from a copied row.
-                mylist.Add(ConvertDataRowToObject(MyReader));
+                try
+                {
+                    mylist.Add(ConvertDataRowToObject(MyReader));
+                }
+                catch (Exception ex)
+                {
+                    // One bad row fails the whole list, so the trace names that row and the type
+                    // of each column before the same exception goes on to the caller.
+                    var columnTypes = new List<string>();
+                    for (int i = 0; i < MyReader.FieldCount; i++)
+                    {
+                        columnTypes.Add(MyReader.GetName(i) + " " + MyReader.GetDataTypeName(i));
+                    }
+                    System.Diagnostics.Trace.TraceError(
+                        "Repair case list of company {0}: row {1} could not be converted. Order {2}, item {3}, order no. {4}. Columns: {5}. {6}",
+                        GCompanyID,
+                        mylist.Count + 1,
+                        MyReader["GMaintenanceRepairOrderID"],
+                        MyReader["GMaintenanceRepairOrderItemID"],
+                        MyReader["RepairOrderNo"],
+                        string.Join(", ", columnTypes),
+                        ex);
+                    throw;
+                }
             }
             // The reader is closed first, because an open reader keeps the connection from running
             // other commands; only then does CloseConnection receive the connection together with
@@ -103,6 +126,14 @@
             {
                 mylist = ConvertDataRowToObject(MyReader);
             }
+            else
+            {
+                // The caller still gets the empty model; the trace is the only sign of the miss.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Repair case not found: order {0}, item {1}.",
+                    GMaintenanceRepairOrderID,
+                    GMaintenanceRepairOrderItemID);
+            }
             MyReader.Close();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 
